The slide element tests cover a single element being pressed and dragged, and a resize on the Kinetic design. Several everyday cases go unchecked. Nothing shows that pressing a second element moves the selection and the transform frame to it. Nothing shows that a resize on a design that allows free editing is one undo step that can be taken back. Nothing shows that a dragged position is still there after the presentation is saved and opened again. Cover these cases so that regressions in selection, undo and saving show up in this suite.

Today each test except the hashtable one begins with Open. It builds a presentation of the named design, adds the Title and Body texts, saves, resets the host and opens the presentation again in the edit stage. The id it gets from Program.Open(null, null) lives only in a local variable. So a test can work on elements that were loaded from storage, but it can never save its own edits and load them a second time. The file tests loading. It does not test that an edit made through the frame gets written back.

The first test shows that a drag moves Body and that one Undo restores (-320, 180). It does not show that the moved position is the one saved. I want a test that drags Body by 30 and 20 preview pixels, saves, reopens and reads the position back. The expected values are the ones the first test already computes, -320 + 30 / Preview().width * 1280 and 180 + 20 / Preview().height * 720. I take them from Preview() before reopening, because the host is reset at that point.

For the reopen I need the id, so I split Open. The tail of it becomes Reopen(id): save, Host.Reset, Program.Open(id, "edit"), and return the first slide's children as RectTransforms. An overload Open(design, out id) builds the presentation and hands off to Reopen. The existing Open(design) calls that overload and throws the id away. The two current tests that use Open call Open("Basic") and Open("Kinetic") exactly as before, and they get the same array by the same steps, only spread over two methods.

I could instead store the last id in a static field. But tests may run in parallel or in any order, and a shared field invites mistakes. I could also repeat the save, reset and open lines inside the new test. Reopen keeps those steps in one place, and Open already runs them. I declare the out variable on its own line rather than inline, which is safe whatever language version the project compiles with.

The second gap is the selection moving between elements. The first test presses only Body and then bare slide. I add a test that presses the canvas centre, (640, 360), which is the centre of Title, and then (320, 540), the centre of Body. After each press it checks the selection and the frame. The first test already gives the left-edge formula, (640 + x - 100) / 1280. For Title at x = 0 that is 540 / 1280, and for Body at x = -320 it is 220 / 1280. So after the first press frame.UvRect.xMin is about 0.4219, and after the second it is about 0.1719. If the frame kept Title's rect after Body was pressed, the second check would fail, which is the regression I want to catch. A press with no drag should move nothing, so Title stays at Vector3.zero and Body at (-320, 180). I do not assert anything about the undo pointer after a bare press, because nothing in the current tests pins down whether a press records a step.

Checking that an element is selected and framed takes three assertions: the SelectableObject is SlidesManager.Instance.SelectedObject, frame.IsActive is true, and frame.UvRect equals TransformFrameControls.GetUvRect for that element and its parent. The new tests need this check several times, so I put it in one AssertFramed helper next to Preview. It reads TransformFrameController.Instance.Controls the same way the first test does.

I also use AssertFramed in the Kinetic test, right after the refused drag and RunFrames(2). Today that spot checks only the selection. The refused move still selects Title, so the frame should be shown around Title's unmoved rect. This adds checks to that spot and keeps the existing one.

The third gap is resizing outside Kinetic. The Kinetic test shows ResizeTopRight pulled by 48 pixels turning a width of 200 into 264 while the left edge stays at -100. Kinetic is also the design that refuses moves, so the test cannot tell whether the resize logic depends on that. It also never undoes the resize. The later change to anchorMax depends on the 264 width, so I cannot insert an undo there without breaking the final check.

So I add a separate Basic test. It selects Title with a press at the centre, records CurrentPointer, and drags ResizeTopRight by 48 and 0. The expected width is 200 + 48 / Preview().width * 1280. The Kinetic comment says the preview is 960 wide, which makes this 264, but I compute it so it does not depend on that width. The horizontal drag leaves the height at 60, and the left edge stays at -100 as it does on Kinetic. The undo pointer should move up by exactly one. After RunFrames(2) the frame should follow the new rect, which AssertFramed checks. One Undo should then bring back a width of 200 and a localPosition of exactly Vector3.zero. The first test compares with exact equality after its undo as well, so I do the same.

Edge cases need care. After Reopen, SlidesManager, the frame controller and the elements are new objects, so the reopen test reads everything from the returned array and from Instance and not from earlier references. In that test I check Title as well, at Vector3.zero, so the saved drag clearly belongs to Body and not to the wrong element. I also check that Body's width of 200 comes back unchanged from storage.

I also expect a freshly opened presentation to have no selection and a hidden frame. The first test only gets a selection after its first press, which suggests nothing is selected on open. This is an inference, and the new assertion is what pins it down.

The file's header comment describes Open. It needs a clause about Reopen so the description of the helpers stays true. The comment on Send and the test comments stay as they are.

For the reopen test the values are these. Before the change, with a 960 by 540 preview, a drag of (30, 20) puts Body at -320 + 40 = -280 and 180 + 26.667 = 206.667, and that position could only be observed in memory. After the change the same numbers are asserted on the element loaded from storage after a second save and open. If saving dropped the drag, the test would find Body back at (-320, 180).

The hashtable test and AddTexts do not change. AddTexts is static and is used from outside this file to fill a slide with these texts. Its signature and behaviour stay, and all new work goes through the private helpers and new facts.

@@ -2,7 +2,8 @@
  * Tests selecting, moving, resizing and editing slide elements through the transform frame, plus
  * the hashtable form of text element data. Open builds a presentation of a given design with two
  * texts, saves it and reopens it in the edit stage, so the elements under test are the ones loaded
- * from storage. Send turns a point in the 1280 by 720 render canvas into a world position over the
+ * from storage; Reopen repeats that save and load for a test that checks what an edit leaves in
+ * storage. Send turns a point in the 1280 by 720 render canvas into a world position over the
  * preview. It delivers one pointer event straight to the preview, so a test can press, drag and
  * click at canvas coordinates without a real pointer.
  */
@@ -39,15 +40,43 @@
     /// </summary>
     private static RectTransform[] Open(string design)
     {
+        string id;
+        return Open(design, out id);
+    }
+
+    /// <summary>
+    /// As Open(design), also giving the presentation's id so that a test can reopen it.
+    /// </summary>
+    private static RectTransform[] Open(string design, out string id)
+    {
         TestEnvironment.Fresh();
-        string id = Program.Open(null, null);
+        id = Program.Open(null, null);
         Host.Click(Host.Find(design));
         Host.RunFrames(3);
         AddTexts(SlidesManager.Instance.SlideList[0]);
+        return Reopen(id);
+    }
+
+    /// <summary>
+    /// Saves the current presentation and opens it again in the edit stage; its first slide's elements as loaded.
+    /// </summary>
+    private static RectTransform[] Reopen(string id)
+    {
         Presentation.Current.Save();
         Host.Reset();
         Program.Open(id, "edit");
         return SlidesManager.Instance.SlideList[0].transform.Cast<RectTransform>().ToArray();
+    }
+
+    /// <summary>
+    /// Asserts that the element is the selection and that the transform frame is shown around it.
+    /// </summary>
+    private static void AssertFramed(RectTransform element)
+    {
+        TransformFrameControls frame = TransformFrameController.Instance.Controls;
+        Assert.Same(element.GetComponent<SelectableObject>(), SlidesManager.Instance.SelectedObject);
+        Assert.True(frame.IsActive);
+        Assert.Equal(TransformFrameControls.GetUvRect(element, (RectTransform) element.parent), frame.UvRect);
     }
 
     private static Rect Preview()
@@ -110,12 +139,35 @@
     }
 
     [Fact]
+    public void PressingAnotherElementMovesTheSelectionAndTheFrame()
+    {
+        RectTransform[] elements = Open("Basic");
+        RectTransform title = elements[0], body = elements[1];
+        TransformFrameControls frame = TransformFrameController.Instance.Controls;
+        Send(ExecuteEvents.pointerDownHandler, 640, 360);
+        Host.RunFrames(2);
+        AssertFramed(title);
+        // Title, 200 wide at the centre, has its left edge at 640 - 100 = 540 of the 1280 canvas.
+        Assert.Equal(540f / 1280, frame.UvRect.xMin, 4);
+
+        Send(ExecuteEvents.pointerDownHandler, 320, 540);
+        Host.RunFrames(2);
+        AssertFramed(body);
+        // Body's left edge is at 320 - 100 = 220.
+        Assert.Equal(220f / 1280, frame.UvRect.xMin, 4);
+        // Pressing without dragging moves neither element.
+        Assert.Equal(Vector3.zero, title.localPosition);
+        Assert.Equal(new Vector3(-320, 180, 0), body.localPosition);
+    }
+
+    [Fact]
     public void KineticRefusesTheMoveButTheFrameResizesTheElement()
     {
         RectTransform title = Open("Kinetic")[0];
         Host.Drag(Host.Find("TransformFrameController"), 30, 20);
         Host.RunFrames(2);
-        Assert.Same(title.GetComponent<SelectableObject>(), SlidesManager.Instance.SelectedObject);
+        // The refused move still selects Title and frames it where it stands.
+        AssertFramed(title);
         Assert.Equal(Vector3.zero, title.localPosition);
         // The undo pointer stays at 0, so the refused move recorded nothing.
         Assert.Equal(0, UndoController.Instance.CurrentPointer);
@@ -131,6 +183,27 @@
         Host.RunFrames(2);
         // The centre, -100 + 132 = 32, scales with the halved slide width to 16.
         Assert.Equal(16, title.localPosition.x, 3);
+    }
+
+    [Fact]
+    public void ResizeOnAFreeDesignIsOneUndoStep()
+    {
+        RectTransform title = Open("Basic")[0];
+        Send(ExecuteEvents.pointerDownHandler, 640, 360);
+        Host.RunFrames(2);
+        int before = UndoController.Instance.CurrentPointer;
+        Host.Drag(Host.Find("ResizeTopRight"), 48, 0);
+        Host.RunFrames(2);
+        AssertFramed(title);
+        // The handle's pull in preview pixels becomes canvas units; the left edge and the height stay.
+        Assert.Equal(200 + 48 / Preview().width * 1280, title.rect.width, 3);
+        Assert.Equal(60, title.rect.height, 3);
+        Assert.Equal(-100, title.localPosition.x + title.rect.xMin, 3);
+        Assert.Equal(before + 1, UndoController.Instance.CurrentPointer);
+
+        UndoController.Instance.Undo();
+        Assert.Equal(200, title.rect.width, 3);
+        Assert.Equal(Vector3.zero, title.localPosition);
     }
 
     [Fact]
@@ -160,4 +233,28 @@
         // An unknown enum name for Style makes fromObject throw.
         Assert.Throws<System.ArgumentException>(() => back.fromObject(table));
     }
+
+    [Fact]
+    public void DraggedPositionSurvivesSavingAndReopening()
+    {
+        string id;
+        RectTransform body = Open("Basic", out id)[1];
+        Send(ExecuteEvents.pointerDownHandler, 320, 540);
+        Send(ExecuteEvents.beginDragHandler, 320, 540);
+        Send(ExecuteEvents.dragHandler, 320, 540, 30, 20);
+        Send(ExecuteEvents.endDragHandler, 320, 540);
+        Host.RunFrames(2);
+        float x = -320 + 30 / Preview().width * 1280, y = 180 + 20 / Preview().height * 720;
+        Assert.Equal(x, body.localPosition.x, 3);
+
+        // The reopened elements are new objects loaded from storage.
+        RectTransform[] reopened = Reopen(id);
+        Assert.Equal(x, reopened[1].localPosition.x, 3);
+        Assert.Equal(y, reopened[1].localPosition.y, 3);
+        Assert.Equal(200, reopened[1].rect.width, 3);
+        Assert.Equal(Vector3.zero, reopened[0].localPosition);
+        // Reopening starts with nothing selected and the frame hidden.
+        Assert.Null(SlidesManager.Instance.SelectedObject);
+        Assert.False(TransformFrameController.Instance.Controls.IsActive);
+    }
 }
